Make the Flagged panel refresh without disturbing whoever is using it. Today every index change hands the list a brand new set of rows, so all of them are rebuilt even when one note was unflagged or nothing in the panel changed. Keyboard focus inside a row is lost, and the list may jump. Several changes in quick succession also cause one full refresh each.

A refresh should touch only the rows that really differ and leave the others alone, and a burst of changes should end in a single refresh. Contents, order and status text stay as they are.

The panel listens to the index and, on every Changed, posts Reload through the dispatcher. Reload queries the flagged notes, builds a fresh list of rows and assigns it to NoteList.ItemsSource. To WPF a new ItemsSource is a wholly new list: it has no idea that most rows equal the ones already there, so it discards the elements of every row and generates them again. Whatever lived in those elements, above all keyboard focus on a row's button, goes with them, and the scroll position is left to how the list copes with the swap.

There is a second cost in the same handler. It calls BeginInvoke once per event without checking whether a reload is already waiting. If the index raises Changed ten times before the dispatcher gets to it, ten reloads run back to back, and nine of them give a result nobody sees. I don't know how often the index does that, but the panel can't assume it never will.

The core of the fix is to bind the list once, in the constructor, to an ObservableCollection of rows that lives as long as the panel, and to have each reload apply only the differences. Reload still works out the full target list just as it does now. That keeps the sorting and the folder text in one place and makes the status count independent of how the list gets updated. I considered remembering the scroll offset and focus and restoring them after the swap, but that works around the rebuild instead of avoiding it, and it depends on what kind of control NoteList is.

Applying the differences takes two passes. The first walks the displayed rows from the end and removes each one that isn't wanted any more. The second walks the target list and, wherever the displayed row at that position differs, inserts the wanted one, first taking it out from further down if it is already there. Doing removals first matters: otherwise, dropping the top row would make every following row look misplaced and shuffle the entire list. The case of a row found further down should be rare, since titles fix the order, but notes with equal titles keep index order, and that can change.

Take rows Alpha, Beta and Gamma, and unflag Beta. Under the present lines a new list of two rows replaces the old one and both survivors are rebuilt. With the new lines, Gamma is wanted and stays, Beta is removed, Alpha stays, and the second pass finds both positions already right, so the list sees one removal. If Beta is instead renamed to Zeta, its old row is dropped and a new one goes in at index 2, while Alpha and Gamma remain untouched. If nothing relevant changed, the list hears nothing at all.

Row is a record, so two rows are equal when their note, title and details are equal. Because the texts are copied into the row, a rename or a move to another folder is noticed even if the index alters the same Note object in place. If the index creates new Note objects on each change and Note compares by reference, every row will count as different and be replaced; the panel is then still correct, just no gentler than before. How Note compares, and that the item template displays only the row's own texts, still has to be checked.

The first pass uses Remove on the set of wanted rows rather than Contains. Each distinct row is therefore kept at most once, and the second pass puts back any true duplicate. The displayed list ends with exactly as many rows as the target, and it always agrees with the count in the header.

For bursts, an integer flag records that a reload is posted. Changed may arrive off the UI thread, as the present comment already allows, so the flag is switched with Interlocked. The queued callback clears it before reading the index, not after: a change raised while Reload is running then posts another reload instead of being swallowed. Ten events before the dispatcher runs now give one reload.

The constructor keeps its signature, so MainWindow, which creates the panel once and holds on to it, needs nothing new. A test should pin down that unflagging one of three notes raises a single Remove, that a rename lands at its sorted position, that equal titles in a new order end up in that order, and that several Changed events before the dispatcher runs lead to one reload.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Zaltavik.Core.Localization;
@@ -16,14 +17,22 @@
     private readonly Func<Note, Task> _unflag;
     private readonly EventHandler _changed;
 
+    // The rows on screen. The list stays bound to this one collection and a reload only applies the
+    // differences, so the rows that stay keep their elements, and with them the keyboard focus.
+    private readonly ObservableCollection<Row> _rows = new();
+    // 1 while a reload is posted but hasn't started; set from whichever thread raises Changed.
+    private int _reloadQueued;
+
     public FlaggedNotesPanel(NoteIndex index, Action<Note> open, Func<Note, Task> unflag)
     {
         _index = index;
         _open = open;
         _unflag = unflag;
         this.InitializeComponent();
-        // Posted through the dispatcher so a Changed raised off the UI thread still reloads on it.
-        _changed = (_, _) => this.Dispatcher.BeginInvoke(this.Reload);
+        this.NoteList.ItemsSource = _rows;
+        // Posted through the dispatcher so a Changed raised off the UI thread still reloads on it;
+        // a burst of them shares one reload.
+        _changed = (_, _) => this.QueueReload();
         // A panel of the notebook side panel stays instantiated while hidden (its visibility is just toggled),
         // so only listen for changes while it's actually shown — and re-read straight away, since the set of
         // flagged notes may have changed while it was away.
@@ -40,6 +49,48 @@
         };
     }
 
+    private void QueueReload()
+    {
+        if (Interlocked.Exchange(ref _reloadQueued, 1) == 1)
+        {
+            return;
+        }
+        this.Dispatcher.BeginInvoke(() =>
+        {
+            // Cleared before the index is read, so a change raised during the reload queues another one.
+            Interlocked.Exchange(ref _reloadQueued, 0);
+            this.Reload();
+        });
+    }
+
+    /// <summary>Makes the rows on screen match <paramref name="rows"/>, touching only those that differ.</summary>
+    private void ShowRows(List<Row> rows)
+    {
+        // Stale rows go first, so that the ones after them are already in place below.
+        var wanted = rows.ToHashSet();
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Remove(_rows[i]))
+            {
+                _rows.RemoveAt(i);
+            }
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i < _rows.Count && _rows[i] == rows[i])
+            {
+                continue;
+            }
+            // Already further down when notes with equal titles changed order; otherwise the row is new.
+            var from = _rows.IndexOf(rows[i]);
+            if (from > i)
+            {
+                _rows.RemoveAt(from);
+            }
+            _rows.Insert(i, rows[i]);
+        }
+    }
+
     private void Reload()
     {
         // Sorted by title ignoring case in the current culture; Details is the area's folder name,
@@ -49,7 +100,7 @@
             .Select(n => new Row(n, n.Title, string.IsNullOrEmpty(n.FolderPath)
                 ? NoteAreas.FolderName(NoteAreas.Of(n))
                 : NoteAreas.FolderName(NoteAreas.Of(n)) + "/" + n.FolderPath)).ToList();
-        this.NoteList.ItemsSource = rows;
+        this.ShowRows(rows);
         // The status shows either the empty message or the count of flagged notes.
         this.Header.Status = rows.Count == 0 ? Loc.T("flaggedPanel.empty") : Loc.F("flaggedPanel.statusSome", rows.Count);
     }
@@ -73,5 +124,6 @@
         }
     }
 
+    // A record for its value equality: ShowRows relies on it to tell which rows changed.
     private sealed record Row(Note Note, string Title, string Details);
 }
